Once the end ceremony has carried the cards and slots away, the board has no way back. They stay attached to the temporary objects that moved them, those objects are left behind, and the touch colliders and both touch boxes stay off. The board should be able to undo both: return every moved card and slot to where it was, even if the animation is still running, and turn touch back on only for what was switched off. That would let the same board be used again. How the ceremony looks today must not change.

The ceremony is a one-way trip for the board. Cards and slots are handed to temporary parents by plain assignments such as card.transform.parent = tweenUp, and nothing notes what the previous parent or position was. Once that assignment has run, the old place in the hierarchy is gone from the board's knowledge.

Touch has the same shape. DeactiveAllColliders sets enabled to false on every card and slot collider and calls SetGOActive(false) on both touch boxes, and its own summary says that nothing in the class turns them back on. So a board that has been through the end of a game can only be thrown away, which is probably what happens now. Playing again on the same objects needs an undo for each half.

I keep the two halves as separate public methods, because they are started separately: the ceremony manager asks for the hiding, while the game manager calls DeactiveAllColliders. Tying them together would force a caller that only disabled touch to think about the ceremony too. RestoreCardsAndSlotsAfterCeremony undoes the reparenting and ReactivateColliders undoes the touch part. Nothing calls either of them yet, so a game behaves as before until a caller opts in.

For the reparenting, I want the record made at the moment of the move, so every assignment goes through one helper, MoveUnderCeremonyParent. It stores the child, its old parent, its sibling index and its local position, then does the same parent assignment as today. World positions are kept on that assignment exactly as now, so the animation itself looks the same.

The obvious alternative is to reparent everything to the board's own transform and recompute positions from the layout. That rests on an assumption about how the scene is built: cards may live under some intermediate object, and I have no reason to flatten that. Slots could be placed by RepositionSlots, but cards have no counterpart here that I can lean on. Recording what was there avoids guessing.

The temporary parents need recording as well. NewCeremonyTweenParent is static today and keeps no trace of what it makes. I make it an instance method that adds each new transform to a list. It is private, so no other class notices, and the calls inside the class keep their arguments. With that list the restore can stop the parents' tweens and destroy the objects.

Order matters inside the restore. First the tweens are killed with DOKill, so a parent that is halfway along stops and does not run its completion step later. Then the children go back. Only after that are the parents destroyed, because destroying a parent that still holds cards would take the cards with it.

The moves are undone from last to first. If hiding runs twice without a restore between, a card has two records: the second names the first temporary parent as its old one. Walking backwards takes the card to that temporary parent and then on to its real one, while walking forwards would leave it under an object about to be destroyed. The sibling index also depends on this. With children a, b and c leaving in turn, each is recorded at index 0; putting back c, then b, then a at index 0 gives a, b, c again.

Take a card at local position (1, 2, -3) under a parent at the origin, and suppose tweenUp has carried it five units up. Under the present lines it sits at world position (1, 7, -3) and remains a child of tweenUp. With the record, the restore gives it back to its old parent and sets the local position to (1, 2, -3). If the restore comes halfway, at some other height, the result is the same, since the stored value is used and not the current one.

Frame smoothing needs care. It is switched on when the hiding starts, and a callback switches it off after _hideCardsAndSlotsDuration, which is 1.3 seconds, while a parent's move lasts .8. If the board is restored early, smoothing should end then, so the restore calls Off. The older callback may still be pending, and if a second ceremony starts within that time it would cut the new smoothing short. I do not know whether DOKill on tweenUp also stops what DOCallbackSlow schedules, so the callback checks that tweenUp still exists. Unity compares a destroyed object equal to null, so a stale callback does nothing. An Off that repeats is probably harmless, because the class already switches smoothing off by callback and again on destroy.

For the colliders, setting everything to enabled would be simpler but wrong in one case: a collider that was already off before DeactiveAllColliders ran would come back on. Face-down or buried cards might well be in that state. So only colliders that are enabled at that moment are remembered. With three cards whose colliders are on, off and on, all three end up off as today, and ReactivateColliders then gives on, off, on.

DeactiveAllColliders may also be called twice. The second call finds everything disabled and adds nothing to the lists, which is right, but a plain assignment of the touch box state would overwrite true with false. Using |= keeps the first answer. The lists and flags are reset only when touch is switched back on. Calling either undo with nothing to undo does nothing; the restore returns early when there are no temporary parents.

There is one limit I document and leave alone. The restored positions are those from before the ceremony, so if the layout is recalculated in between, for instance after a rotation, the caller has to run RepositionSlots afterwards and place the cards itself. Cards that the ceremony left in place, because the caller passed false for hideCards, have no record and are not touched. Whatever animates those cards remains responsible for them. The file's header comment and the summary on DeactiveAllColliders both need new wording, since the old sentences would no longer be true.

Tests in play mode should pin down the round trip: parent, sibling order and local position equal before and after, on a tall and on a wide screen, with the restore called both midway and after the animation has finished. Hiding twice and then restoring once should give the original hierarchy with no temporary objects left after the frame ends. For touch, a board with one collider already off should keep it off after a deactivate, a second deactivate and a reactivate, while the rest and both touch boxes return. A hide, an early restore and an immediate second hide should keep smoothing on for the second one's full duration.

@@ -4,7 +4,9 @@
  * and PopulateSlots set the objects up. RepositionSlots only reads GameBoardLayout, so its
  * positions are right only after that layout has been recalculated. HideCardsAndSlotsForCeremony
  * reparents cards and slots under temporary tweened parents so whole groups move together. Frame
- * smoothing switched on there is switched off by a delayed callback or on destroy.
+ * smoothing switched on there is switched off by a delayed callback, by the restore or on destroy.
+ * RestoreCardsAndSlotsAfterCeremony undoes that reparenting, and ReactivateColliders undoes
+ * DeactiveAllColliders, so the same board can be used again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
         const float _hideCardsAndSlotsDuration = 1.3f;
         FpsSmooth _fpsSmoothForHideCardsAndSlots;
 
+        /// <summary>
+        /// One reparenting done for the ceremony, with what is needed to undo it.
+        /// </summary>
+        private struct CeremonyMove
+        {
+            public Transform Child;
+            public Transform OldParent;
+            public int OldSiblingIndex;
+            public Vector3 OldLocalPosition;
+        }
+
+        readonly List<CeremonyMove> _ceremonyMoves = new List<CeremonyMove>();
+        readonly List<Transform> _ceremonyTweenParents = new List<Transform>();
+
+        // What DeactiveAllColliders really switched off. Anything that was off before stays off.
+        readonly List<CardGO> _cardsToReactivate = new List<CardGO>();
+        readonly List<SlotGO> _slotsToReactivate = new List<SlotGO>();
+        bool _reactivateDrawTouchBox;
+        bool _reactivateWasteTouchBox;
+
         public CardGO this[CardKey key] => Cards[key.Index];
 
         private void OnDestroy()
@@ -95,12 +117,13 @@
             RecycleSlot.transform.position = GameBoardLayout.RecycleSlot;
         }
 
-        private static Transform NewCeremonyTweenParent(Transform root, string name, Vector2 move)
+        private Transform NewCeremonyTweenParent(Transform root, string name, Vector2 move)
         {
             // An empty object under the board. Children reparented to it keep their world
-            // positions and then travel with it.
+            // positions and then travel with it. It is remembered so the restore can destroy it.
             var tweenParent = new GameObject(name).transform;
             tweenParent.parent = root;
+            _ceremonyTweenParents.Add(tweenParent);
 
             const float duration = .8f;
 
@@ -119,7 +142,15 @@
             // Stays on for the full hide duration and is turned off by the callback on the next
             // line.
             _fpsSmoothForHideCardsAndSlots.On();
-            tweenUp.DOCallbackSlow(_hideCardsAndSlotsDuration, () => { _fpsSmoothForHideCardsAndSlots.Off(); });
+            tweenUp.DOCallbackSlow(_hideCardsAndSlotsDuration, () =>
+            {
+                // A restore destroys tweenUp and switches smoothing off itself. A late callback
+                // must not cut short the smoothing of a following ceremony.
+                if (tweenUp != null)
+                {
+                    _fpsSmoothForHideCardsAndSlots.Off();
+                }
+            });
             // Tall screens send every card and every slot upward together.
             if (ScreenAspectHandler.IsTall())
             {
@@ -127,13 +158,13 @@
                 {
                     foreach (CardGO card in Cards)
                     {
-                        card.transform.parent = tweenUp;
+                        MoveUnderCeremonyParent(card.transform, tweenUp);
                     }
                 }
 
                 foreach (SlotGO slot in EachSlotsAndRecycle())
                 {
-                    slot.transform.parent = tweenUp;
+                    MoveUnderCeremonyParent(slot.transform, tweenUp);
                 }
             }
             else
@@ -160,58 +191,154 @@
                         // waste) follows the recycle slot.
                         CardLoc loc = core.GetCardLoc(card);
 
-                        var transform = card.transform;
-
                         if (CardHelper.IsFound(loc))
                         {
-                            transform.parent = tweenLeft;
+                            MoveUnderCeremonyParent(card.transform, tweenLeft);
                         }
                         else if (CardHelper.IsTableau(loc))
                         {
-                            transform.parent = tweenUp;
+                            MoveUnderCeremonyParent(card.transform, tweenUp);
                         }
                         else
                         {
-                            transform.parent = tweenRight;
+                            MoveUnderCeremonyParent(card.transform, tweenRight);
                         }
                     }
                 }
 
                 foreach (SlotGO slot in FoundSlots)
                 {
-                    slot.transform.parent = tweenLeft;
+                    MoveUnderCeremonyParent(slot.transform, tweenLeft);
                 }
 
                 foreach (SlotGO slot in TableauSlots)
                 {
-                    slot.transform.parent = tweenUp;
-                }
-
-                RecycleSlot.transform.parent = tweenRight;
-            }
-        }
-
-        /// <summary>
-        /// Disables touch on every card and slot collider and hides both touch boxes. Nothing in
-        /// this class turns them back on.
+                    MoveUnderCeremonyParent(slot.transform, tweenUp);
+                }
+
+                MoveUnderCeremonyParent(RecycleSlot.transform, tweenRight);
+            }
+        }
+
+        private void MoveUnderCeremonyParent(Transform child, Transform tweenParent)
+        {
+            _ceremonyMoves.Add(new CeremonyMove
+            {
+                Child = child,
+                OldParent = child.parent,
+                OldSiblingIndex = child.GetSiblingIndex(),
+                OldLocalPosition = child.localPosition,
+            });
+
+            child.parent = tweenParent;
+        }
+
+        /// <summary>
+        /// Puts every card and slot moved by HideCardsAndSlotsForCeremony back where it was, also
+        /// while the tweens are still running. Cards that were not hidden are left alone. If the
+        /// layout has been recalculated since, call RepositionSlots and place the cards afterwards.
+        /// </summary>
+        public void RestoreCardsAndSlotsAfterCeremony()
+        {
+            if (_ceremonyTweenParents.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Transform tweenParent in _ceremonyTweenParents)
+            {
+                tweenParent.DOKill();
+            }
+
+            // Last move first, so sibling indices fit again and an object hidden twice ends up
+            // under its real parent.
+            for (int i = _ceremonyMoves.Count - 1; i >= 0; --i)
+            {
+                CeremonyMove move = _ceremonyMoves[i];
+                move.Child.parent = move.OldParent;
+                move.Child.SetSiblingIndex(move.OldSiblingIndex);
+                move.Child.localPosition = move.OldLocalPosition;
+            }
+
+            _ceremonyMoves.Clear();
+
+            // Only now are the parents empty and safe to destroy.
+            foreach (Transform tweenParent in _ceremonyTweenParents)
+            {
+                Destroy(tweenParent.gameObject);
+            }
+
+            _ceremonyTweenParents.Clear();
+            _fpsSmoothForHideCardsAndSlots.Off();
+        }
+
+        /// <summary>
+        /// Disables touch on every card and slot collider and hides both touch boxes.
+        /// ReactivateColliders turns back on what this switched off.
         /// </summary>
         public void DeactiveAllColliders()
         {
             foreach (CardGO card in Cards)
             {
+                if (card.Collider.enabled)
+                {
+                    _cardsToReactivate.Add(card);
+                }
+
                 card.Collider.enabled = false;
             }
 
             foreach (SlotGO slot in EachSlotsAndRecycle())
             {
+                if (slot.Collider.enabled)
+                {
+                    _slotsToReactivate.Add(slot);
+                }
+
                 slot.Collider.enabled = false;
             }
+
+            // |= keeps the first answer when this is called twice in a row.
+            _reactivateDrawTouchBox |= DrawTouchBox.gameObject.activeSelf;
+            _reactivateWasteTouchBox |= WasteTouchBox.gameObject.activeSelf;
 
             DrawTouchBox.SetGOActive(false);
             WasteTouchBox.SetGOActive(false);
         }
 
         /// <summary>
+        /// Turns on the colliders and touch boxes that DeactiveAllColliders switched off. Those
+        /// that were already off before it stay off.
+        /// </summary>
+        public void ReactivateColliders()
+        {
+            foreach (CardGO card in _cardsToReactivate)
+            {
+                card.Collider.enabled = true;
+            }
+
+            foreach (SlotGO slot in _slotsToReactivate)
+            {
+                slot.Collider.enabled = true;
+            }
+
+            if (_reactivateDrawTouchBox)
+            {
+                DrawTouchBox.SetGOActive(true);
+            }
+
+            if (_reactivateWasteTouchBox)
+            {
+                WasteTouchBox.SetGOActive(true);
+            }
+
+            _cardsToReactivate.Clear();
+            _slotsToReactivate.Clear();
+            _reactivateDrawTouchBox = false;
+            _reactivateWasteTouchBox = false;
+        }
+
+        /// <summary>
         /// Yields the foundations, then the tableau slots, then the recycle slot last.
         /// </summary>
         public System.Collections.Generic.IEnumerable<SlotGO> EachSlotsAndRecycle()
